The price/quantity pad accepts any positive number, however large. A slip such as "4000" instead of "4" is confirmed and written straight into the sale line. Callers should be able to set an upper limit before showing the form. A larger value should not be confirmed: the form stays open with the entry selected so it can be retyped. Forms without a limit behave exactly as today.

On confirmation, btnOk_Click runs chk_numiric first, which empties any text that decimal.TryParse rejects. It then clears values at or below zero unless AlloweMinse is set. Whatever text is left is accepted with select = 1 and Close(). Nothing looks at how large the number is. The caller takes the text with Convert.ToDecimal and writes it into the grid cell. So an accidental extra digit or two on the pad becomes a real quantity or price with no second chance.

I want an optional public limit that callers set, like allowZero and AlloweMinse. It will be a nullable decimal named MaxValue. Null means no limit, which keeps every existing caller and test unchanged. I use null rather than a sentinel such as zero so that no real value is reserved to mean "off". I compare with decimal rather than Convert.ToDouble. The caller stores the result as decimal, and decimal is what chk_numiric already parsed with. By the time the limit is checked, the text is known to parse, so Convert.ToDecimal cannot fail there. A small helper does the comparison so btnOk_Click stays readable.

The key choice is what to do with a value that is too large. The negative check clears the text, but copying that here would be wrong. With allowZero set, the empty text would then be turned into "0" and confirmed, silently replacing a typo with zero. Instead I return early, without setting select or closing, and refocus and select all of the text. Number_Pressed already drops selected text on the next pad press, so the operator's next digit starts a fresh entry, just as on first showing. Escape still closes with select left at 0.

Some cases need care. The check runs after the negative check, so with AlloweMinse a negative entry is only limited from above, which is what "maximum" means. Pressing roundButton13 can turn "-12" back into "12", but the limit is applied at confirmation, so that path is covered too. The allowZero branch stores "0" without consulting the limit. That only matters if a caller sets a negative maximum, which is not a sensible use, so I leave that branch as it is. I update the summary on the new field to describe the stay-open behaviour.

For example, take MaxValue at 999. Typing "4000" and pressing Enter today sets select to 1 and closes with "4000". Under the new lines the form stays open, "4000" is selected, and select is still 0. Typing "4.5" under a limit of 10 closes with select = 1 and "4.5", as it does today. With MaxValue left null, the existing sale test that types "4", ".", "5" and confirms behaves as before. A new test should set MaxValue, enter a larger value, call btnOk_Click, and assert that select is 0 and the text is unchanged. It should then enter a value equal to the limit and check that it is accepted, since the comparison is strictly greater-than.

@@ -44,6 +44,17 @@
         /// Set to 1 only by a confirmed value; closing with Escape leaves it at 0.
         /// </summary>
         public int select=0 ;
+        /// <summary>
+        /// Largest value accepted on confirmation; null means no upper limit. A larger value
+        /// keeps the form open with the text selected, so the next key press replaces it.
+        /// </summary>
+        public decimal? MaxValue = null;
+
+        private bool IsAboveMax(string text)
+        {
+            if (!MaxValue.HasValue) { return false; }
+            return Convert.ToDecimal(text) > MaxValue.Value;
+        }
 
         public frmPosSelectPriceQty()
         {
@@ -65,6 +76,13 @@
                  // Example: "-3" with AlloweMinse false is cleared here, then becomes "0" only if
                  // allowZero is set.
                  if (Convert.ToDouble(txtQtyPrice.Text) <=0 && !AlloweMinse) { txtQtyPrice.Clear(); }
+            }
+            if (txtQtyPrice.Text != string.Empty && IsAboveMax(txtQtyPrice.Text))
+            {
+                // Example: "4000" with MaxValue 999 stays on screen, selected, and is not confirmed.
+                txtQtyPrice.Focus();
+                txtQtyPrice.SelectAll();
+                return;
             }
             if (txtQtyPrice.Text != string.Empty) { select = 1; Close(); }
             if (txtQtyPrice.Text == string.Empty && allowZero) { txtQtyPrice.Text = "0"; select = 1; Close(); }
